Right-clicking your own entry ("my chat") in the session tree never offers "Show friend list". Other staff entries have it, but the local staff node only gets the provider's generic menu. If that provider returns nothing, the node has no menu at all. The friend list should be reachable from your own node too, after whatever the provider supplies. When the provider supplies nothing, the node should still have a menu with that one item. Menus on other staff members' nodes must stay exactly as they are.

The constructor splits on whether the node's staff is the local one. For other staff, `CreateStaffListContextMenu` builds a fresh `ContextMenu` with two items. The first is a call item whose enabled state follows `StaffContext.Online`. The second is a friend-list item that calls `FriendListView.ShowInstance()`. For the local staff, the `else` branch just assigns whatever `ContextMenuProvider.CreateContextMenu()` returns. A later `if (_staffListContextMenu != null)` attaches it only when it is non-null. So on the node for yourself, the friend list is never offered, and a null provider result leaves the node with no menu.

The gap exists because the friend-list item is built inline inside `CreateStaffListContextMenu`, together with the call item, and nothing else can reuse it. I want the local node to get the same item. The call item must stay out, because calling yourself makes no sense, and its online check is about another person anyway.

One option the code invites is to call `CreateStaffListContextMenu` for the local staff as well and strip the call item afterwards. That is clumsy. It also wires a `ContextMenuOpening` handler for an item that then disappears, and it throws away the provider's menu, which the existing comment shows is intentional. Instead I pull the friend-list construction into its own `private static` method that returns a new `MenuItem`. A `MenuItem` can have only one logical parent, so each menu needs its own instance; a shared field would break as soon as two nodes exist. `CreateStaffListContextMenu` then adds the result of that method where it used to build the item inline. The order stays call item first, friend list second, and the header and click behaviour are unchanged.

In the local branch I take the provider's menu, or a `new ContextMenu()` when it returns null. If the menu already has entries, I add a `Separator` so the friend-list item reads as a separate group. Then I append the friend-list item. `Separator` lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

The comment in the `else` branch says a null result leaves no menu attached, and that stops being true, so I rewrite it. The file's header comment says the local staff gets a menu "from ContextMenuProvider". It needs the same correction to mention the appended friend-list item. The `if (_staffListContextMenu != null)` check after the branch stays. It is now always true whenever a staff context was given, but it is harmless, and the early return for a null `staffContext` still skips everything as before.

Some edge cases are worth stating. The name `CreateContextMenu` suggests the provider builds a new menu on each call, and that is probably so. If it handed back one cached instance, every local node would keep appending separators and friend-list items to it, so that still has to be checked. Likewise, if the provider's menu were populated through `ItemsSource`, `Items.Add` would throw. A menu built in code, which is probably what the provider does, is fine. An empty but non-null provider menu gets no separator, because a leading separator would look broken.

Some worked cases. For the local staff, suppose the provider returns a menu with two entries. Today the menu has those two entries. Afterwards it has four: the two provider entries, a separator, and "Show friend list". If the provider returns null, today the local node has no context menu. Afterwards it has a menu holding only the friend-list item. For any other staff member, the menu is the call item followed by the friend-list item, both today and afterwards.

A test should build a local-staff node with a provider menu of known size and assert that the last item is a `MenuItem` with the `Session_Tree_ShowFriendList` header, preceded by a `Separator`. With a null provider result, it should assert a single friend-list item and no separator. For another staff member, it should assert exactly two items in the old order. It should also assert that two nodes' friend-list items are distinct instances.

@@ -2,7 +2,8 @@
  * Top node for one staff member, labelled with the Session_Tree_MyChat text for the local staff
  * and with the staff name otherwise. It builds two child groups one level deeper, for chatting and
  * for transferring sessions. It then attaches a context menu: for other staff, one with a call
- * item and a friend-list item; for the local staff, one from ContextMenuProvider.
+ * item and a friend-list item; for the local staff, one from ContextMenuProvider followed by the
+ * friend-list item (or just the friend-list item when the provider returns none).
  */
 using ChattingStaffNodes;
 using SessionMenus;
@@ -60,9 +61,15 @@
             }
             else
             {
-                // The local staff member gets the provider's menu instead of the call and
-                // friend-list items; a null result leaves no menu attached.
-                _staffListContextMenu = ContextMenuProvider.CreateContextMenu();
+                // The local staff member gets the provider's menu instead of the call item,
+                // followed by the friend-list item; a null result still yields a menu holding
+                // only the friend-list item.
+                _staffListContextMenu = ContextMenuProvider.CreateContextMenu() ?? new ContextMenu();
+                if (_staffListContextMenu.Items.Count > 0)
+                {
+                    _staffListContextMenu.Items.Add(new Separator());
+                }
+                _staffListContextMenu.Items.Add(CreateFriendListMenuItem());
             }
 
             if (_staffListContextMenu != null)
@@ -89,6 +96,20 @@
             };
             _staffListContextMenu.Items.Add(invite);
 
+            _staffListContextMenu.Items.Add(CreateFriendListMenuItem());
+
+            // Before each opening, the call item is enabled from the current online state, so it
+            // reflects changes made after the menu was built.
+            _staffListContextMenu.ContextMenuOpening += (sender, e) =>
+            {
+                invite.IsEnabled = StaffContext.Online;
+            };
+        }
+
+        // Builds the item that opens the friend list; each menu gets its own instance because a
+        // MenuItem can only belong to one parent.
+        private static MenuItem CreateFriendListMenuItem()
+        {
             var listView = new MenuItem
             {
                 Header = ShellLanguage.Current.Session_Tree_ShowFriendList
@@ -98,14 +119,7 @@
             {
                 FriendListView.ShowInstance();
             };
-            _staffListContextMenu.Items.Add(listView);
-
-            // Before each opening, the call item is enabled from the current online state, so it
-            // reflects changes made after the menu was built.
-            _staffListContextMenu.ContextMenuOpening += (sender, e) =>
-            {
-                invite.IsEnabled = StaffContext.Online;
-            };
+            return listView;
         }
     }
 }
